Every TV screen ends up with whichever TV material was loaded first. GetTvMaterial takes a resource name but ignores it once a copy is cached, so a soccer screen dressed after an ordinary collection TV shows the wrong picture, and the result depends on load order.

Each requested name should give its own shared copy, and both kinds of screen should look right under one object. A forced reload should replace only the copy it names. Calls without a name should still get the material in use, and ReleaseTvMaterial should free every copy.

GetTvMaterial looks like a lookup by name but does not behave like one. It tests a single field, tvMaterial, and loads matName only when that field is empty or isForce is true. In every other case it returns what is already there, whatever name the caller passes. The name therefore matters only to the first caller after a release.

SetNiceShader is where this shows. It sends renderers whose names start with TV01_C_M_a to "TVMaterialCollection" and those starting with SOCCER0302_G_M to "TVMaterialCollectionSoccer". The author clearly means these to be two different looks, since there are two resources. Both calls land on the same cached field, though, so the second kind of screen quietly takes the first kind's material.

Take an object with a TV01_C_M_a renderer followed by a SOCCER0302_G_M renderer, with nothing cached. Today the first call loads "TVMaterialCollection" and the second finds tvMaterial set and returns the same object, so the soccer screen gets the ordinary collection picture. If the two renderers come in the opposite order, both get the soccer picture. With one copy per name, each screen gets the material made from its own resource, in either order.

The same confusion crosses features. AttachableProp asks for "TVMaterial" with isForce false. If a soccer collection item has been dressed earlier and nothing has been released since, that request returns the soccer copy today. Under the new lines it finds no entry for "TVMaterial", loads it, and leaves the soccer copy alone for the renderers that still use it.

The smallest fix would be to remember the name of the cached material and reload when a different one is requested. I reject it because ReleaseTvMaterial destroys the old copy at once, and renderers already pointing at that copy would lose their material. In the mixed object above, dressing the soccer screen would break the ordinary TV handled a moment earlier. Passing isForce from SetNiceShader has the same flaw, and it would also make a new copy for every screen.

Making a fresh material for every renderer would avoid the clash, but it gives up the sharing that the method exists for. The matTV field also suggests that something drives a shared TV material from outside, which works only while screens of a kind share one object. So I keep sharing and key it by resource name. The class already holds a dictionary from string to Material in dicPropMaterial, so dicTvMaterial fits the style around it.

Calls without a name need thought. The default argument is "TVMaterial" today, but in practice such a call returns whatever is cached, so a caller leaving the name out probably wants the material currently in use. If I kept that default with a keyed cache, the call would start loading "TVMaterial" even while a collection screen is showing. I change the default to null and treat it as a request for the copy handed out last, falling back to "TVMaterial" when none has been handed out since the last release.

For example, after "TVMaterialCollection" is handed out, a bare GetTvMaterial() returns that copy today, and it still does with lastTvMaterialName recorded. A bare call with isForce true loads "TVMaterial" today, so the fallback applies there too. The one difference is when several names are live: the bare call follows the most recent one instead of the first, which also matches what SetNiceShader last stores in matTV.

A forced reload currently goes through ReleaseTvMaterial, which is right when there is only one copy. With several it would destroy materials the caller never mentioned, so force now destroys only the entry for the requested name before loading it again. Renderers still holding that particular copy lose it, exactly as they do now, so a forcing caller still has to reassign the result.

Destroyed Unity objects compare equal to null, and I rely on that in the lookup. TryGetValue leaves the local null when the name is unknown, and a copy destroyed elsewhere also tests as null, so a single comparison covers both and the entry is overwritten. If the load fails after a forced destroy, the dictionary is left with a dead entry, and the next request for that name simply tries again. A missing resource still fails in the Material constructor as it does today; the difference is that the soccer resource is now really loaded even when another copy came first, so it has to exist.

ReleaseTvMaterial has to remain the one place that lets everything go, because GlobalManager calls it with no argument and expects the TV material to be gone. It now walks all the values, destroys those still alive, clears the dictionary and forgets the last name. Destroying a material does not alter the dictionary, so the loop is safe. Calling it with nothing cached still only clears isActiveTvMaterial. At most a handful of copies can build up between releases, one per name in use.

The active flag keeps its meaning: any hand-out sets it, and a release or a change of mission clears it. The mission change in LoadMissionData does not destroy anything today, and I leave that alone, because props may still be holding copies at that moment. Only its comment has to change, since it speaks of one cached copy, and the file header says the same.

With each name now leading to its own material, I also put the pairing of renderer prefix and resource in one table, read by a small lookup, in place of two nearly identical branches in SetNiceShader. The prefixes and resource names are the same, and they are tested in the same order with the same StartsWith call. matTV and renderer.sharedMaterial are assigned as before. Another kind of screen then needs one more row rather than another branch.

One point still has to be checked: code that animates TV screens through matTV reaches only the material stored there last. Until now every screen shared that one object, so if both kinds are on display together, the earlier one may need its texture set through GetTvMaterial with its own name. I do not widen matTV, because its type is public and other files may depend on it.

A test should dress an object carrying both kinds of screen in each order and check that the two sharedMaterial values differ and come from their own resources. It should also check that two requests for one name return the same object, that forcing one name leaves another copy alive, that a bare call returns the copy handed out last, and that after a release every copy is destroyed and the flag is false.

@@ -6,7 +6,8 @@
  * playMission set first, which SetRandomMission may do for versus missions. It copies that
  * mission's row from the mission table into fields, and it does so only when the mission differs
  * from the last one loaded. SetNiceShader swaps the shaders of a prop's renderers and routes
- * certain renderers to one cached TV material kept by GetTvMaterial and ReleaseTvMaterial.
+ * certain renderers to shared TV materials, one cached copy per resource name, kept by
+ * GetTvMaterial and ReleaseTvMaterial.
  */
 using Steamworks;
 using MyGame;
@@ -321,11 +322,29 @@
     public int numHoleProps;
     public int farFadeNum;
     /// <summary>
-    /// Owned here: created by GetTvMaterial and destroyed only by ReleaseTvMaterial.
-    /// </summary>
-    private Material tvMaterial = null;
-    /// <summary>
-    /// Set true whenever GetTvMaterial hands out the material, and cleared by ReleaseTvMaterial and
+    /// Resource used by GetTvMaterial when no name is given and no copy has been handed out.
+    /// </summary>
+    private const string TV_MATERIAL_DEFAULT = "TVMaterial";
+    /// <summary>
+    /// TV screens known to SetNiceShader. Each row holds the prefix of the renderer's name and the
+    /// resource name of the material it takes.
+    /// </summary>
+    private static readonly string[][] tvRendererTable = new string[][]
+    {
+        new string[] { "TV01_C_M_a", "TVMaterialCollection" },
+        new string[] { "SOCCER0302_G_M", "TVMaterialCollectionSoccer" }
+    };
+    /// <summary>
+    /// Owned here: one copy per resource name, created by GetTvMaterial. A copy is destroyed by
+    /// ReleaseTvMaterial or by a forced GetTvMaterial call for the same name.
+    /// </summary>
+    private Dictionary<string, Material> dicTvMaterial = new Dictionary<string, Material>();
+    /// <summary>
+    /// Resource name of the copy handed out last; null when none was since the last release.
+    /// </summary>
+    private string lastTvMaterialName = null;
+    /// <summary>
+    /// Set true whenever GetTvMaterial hands out a material, and cleared by ReleaseTvMaterial and
     /// by a mission change in LoadMissionData.
     /// </summary>
     public bool isActiveTvMaterial = false;
@@ -554,37 +573,58 @@
     }
 
     /// <summary>
-    /// Returns one shared material copy. A new copy is made only when none is cached or isForce is
-    /// true; otherwise matName is ignored and the cached copy comes back.
-    /// </summary>
-    public Material GetTvMaterial(string matName = "TVMaterial", bool isForce = false)
-    {
-        if (tvMaterial == null || isForce)
-        {
-            ReleaseTvMaterial();
+    /// Returns the shared material copy for matName. A new copy is made only when none is cached
+    /// under that name or isForce is true; copies of other names are never touched. Without a name
+    /// the copy handed out last comes back, or the default one when there is none or isForce is
+    /// true.
+    /// </summary>
+    public Material GetTvMaterial(string matName = null, bool isForce = false)
+    {
+        if (matName == null)
+        {
+            matName = (isForce || lastTvMaterialName == null) ? TV_MATERIAL_DEFAULT : lastTvMaterialName;
+        }
+
+        // The local is null for an unknown name, and a copy destroyed elsewhere also compares
+        // equal to null, so both cases load again.
+        Material material;
+        dicTvMaterial.TryGetValue(matName, out material);
+        if (material == null || isForce)
+        {
+            if (material)
+            {
+                // Only the copy of this name is replaced; other screens keep theirs.
+                DestroyImmediate(material);
+            }
             // new Material copies the loaded asset, so changes to the returned material leave the
             // resource itself untouched.
-            tvMaterial = new Material(Resources.Load(matName) as Material);
-        }
-
-        // Each caller marks the material as in use, even when it gets the cached copy.
+            material = new Material(Resources.Load(matName) as Material);
+            dicTvMaterial[matName] = material;
+        }
+
+        // Each caller marks the material as in use, even when it gets a cached copy.
+        lastTvMaterialName = matName;
         isActiveTvMaterial = true;
-        return tvMaterial;
-    }
-
-    /// <summary>
-    /// Destroys the cached TV material and clears the in-use flag; calling it with nothing cached
-    /// only clears the flag.
+        return material;
+    }
+
+    /// <summary>
+    /// Destroys every cached TV material and clears the in-use flag; calling it with nothing
+    /// cached only clears the flag.
     /// </summary>
     public void ReleaseTvMaterial()
     {
-        if(tvMaterial)
-        {
-            // DestroyImmediate frees the material at once, so a fresh GetTvMaterial in the same
-            // frame does not overlap with the old copy.
-            DestroyImmediate(tvMaterial);
-            tvMaterial = null;
-        }
+        foreach (Material material in dicTvMaterial.Values)
+        {
+            if (material)
+            {
+                // DestroyImmediate frees the material at once, so a fresh GetTvMaterial in the
+                // same frame does not overlap with the old copy.
+                DestroyImmediate(material);
+            }
+        }
+        dicTvMaterial.Clear();
+        lastTvMaterialName = null;
 
         isActiveTvMaterial = false;
     }
@@ -730,8 +770,8 @@
         if (this.loadMission != this.playMission)
         {
             this.loadMission = this.playMission;
-            // The flag is cleared but tvMaterial is not released here, so the cached copy survives
-            // a mission change.
+            // The flag is cleared but the TV materials are not released here, so the cached copies
+            // survive a mission change.
             this.isActiveTvMaterial = false;
             // The bundle and the three tables are loaded lazily on first use and then kept.
             if (this.assetPatchMono == null)
@@ -952,6 +992,22 @@
     }
 
     /// <summary>
+    /// Returns the resource name of the TV material for a renderer name, or null when the renderer
+    /// is not a TV screen.
+    /// </summary>
+    private string FindTvMaterialName(string rendererName)
+    {
+        for (int i = 0; i < tvRendererTable.Length; i++)
+        {
+            if (rendererName.StartsWith(tvRendererTable[i][0]))
+            {
+                return tvRendererTable[i][1];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Rewrites the materials of every renderer under obj, including inactive ones. Particle
     /// renderers and the named TV renderers are handled apart; the rest get copies with swapped
     /// shaders where needed.
@@ -982,18 +1038,12 @@
                 continue;
             }
             string name = renderer.gameObject.name;
-            // Both prefixes replace all of the renderer's materials with the single shared TV
-            // material. Since GetTvMaterial returns any cached copy, the second name gets the
-            // first loaded material unless it was released.
-            if (name.StartsWith("TV01_C_M_a"))
-            {
-                matTV = GetTvMaterial("TVMaterialCollection");
-                renderer.sharedMaterial = matTV;
-                continue;
-            }
-            if(name.StartsWith("SOCCER0302_G_M"))
-            {
-                matTV = GetTvMaterial("TVMaterialCollectionSoccer");
+            // A TV screen takes the shared copy made from its own resource, so different kinds of
+            // screen can stand under one object. matTV keeps the one assigned last.
+            string tvMaterialName = FindTvMaterialName(name);
+            if (tvMaterialName != null)
+            {
+                matTV = GetTvMaterial(tvMaterialName);
                 renderer.sharedMaterial = matTV;
                 continue;
             }
